When a message fails schema validation, each recorded error or warning carries only the validator's text. EBICS messages nest deeply and repeat element names, so that text often does not tell which element or attribute is wrong, and someone has to search the XML by hand.

Each recorded problem should also say where in the message it sits. Callers should get this from `GetXmlValidationLocation(bool getError, int index)`, using the same indexes as the messages, and the debug dialog should show it under each entry. Existing message texts must stay as they are. While the class is inactive, the new call returns an empty string.

The validation handler receives a `ValidationEventArgs` for every problem and switches on its severity. For an error it creates a `TableValidationErrors` row, gives it the current error counter as ID and copies `e.Message` into it. The event offers more than that text, because its exception can identify the node that was being validated, and nothing keeps that. Once the handler returns, the link between a problem and its place in the document is lost.

The debug dialog shows the effect. It prints each entry as an index, a tab and the message text. A schema message typically names an element or attribute and the rule it breaks, but not which of several equally named elements is meant. With two similar entries in a list, the reader cannot tell whether the first or the second one is wrong.

The information has to be taken while the handler runs. `ebicsDoc.Validate` works on a loaded `XmlDocument`, and for that kind of validation the platform documents that `XmlSchemaValidationException.SourceObject` is an `XmlNode`. Line numbers would be the more familiar answer, but an `XmlDocument` does not keep them for its nodes. Getting them would mean validating through a reader instead, which is a much bigger change to how validation works. A path through the element tree fits what is already there.

I considered appending the path to `dr.Message`. That would be the shortest route, but it alters the text that existing callers fetch, and anyone comparing or displaying it would notice. Adding a column to the row types is the other obvious idea, but those belong to `DataSetTestXml1`, and I want to keep this within the class. So I keep two lists of strings beside the data set, one for errors and one for warnings, each in the order in which the problems arrive.

The index is what ties a path to a message. Row IDs start at 0 and are assigned from the counter before it is incremented, and each event adds exactly one row. If the handler adds one string to the matching list for every event, position 0 in the list belongs to row 0, and so on. I do this just before the switch, choosing the list by severity. An empty string is stored even when no node is known, because skipping it would shift every later path by one.

The lists need the same lifetime as the rows. A new `DataSetTestXml1` is created and both counters are set to zero right before `Validate` is called, so I clear both lists at that spot. Without that, a second analysis on the same instance would append behind the old paths, and index 0 would describe a problem from the previous run. I make the lists instance fields because the data set they accompany is also an instance field.

Building the path means walking from the source node up through `ParentNode` and prepending a step for each element. Attributes need their own treatment, since an `XmlAttribute` has no parent node and its element is reached through `OwnerElement`. For those I start with `/@` and the attribute name, then continue from the owner. A text node contributes no step of its own, so a bad text value is located at the element that contains it. The document node at the top is not an element either, so the path begins at the root element.

Repeated names get a position in square brackets, counted from 1 as XPath does. I add it only when the parent really holds more than one element of that name, because a path full of `[1]` is harder to read. To find out, I go through the siblings once from `FirstChild` with `NextSibling`. `PreviousSibling` would look simpler, but on this kind of tree each such call probably searches from the start of the parent again, which is wasteful in a long list.

Take a message whose `header` element under `ebicsRequest` has an `authenticate` attribute with the value `maybe`, and suppose that is the first error. Today the dialog appends a line break, a tab, `0`, another tab and the validator's text. With the change that line is the same, and below it comes a line with two tabs and `at /ebicsRequest/header/@authenticate`. `GetXmlValidationLocation(true, 0)` returns `/ebicsRequest/header/@authenticate`.

As a second example, suppose a `List` element under the root `ebicsRequest` holds two `Item` elements and the text of the second one breaks its type. The present output contains only the message, which could fit either `Item`. The new path is `/ebicsRequest/List/Item[2]`. If there were only one `Item`, the same fault would give `/ebicsRequest/List/Item`, without brackets. The names are printed with whatever prefix the message uses, so they can be searched for directly in the saved XML.

The new query should behave like its neighbours. While the activity flag is off it returns an empty string, and the class comment says that the constructor sets this flag to false, so as things stand nobody sees a difference until the class is made active. I leave that switch alone, since it is a separate decision. When active, it throws if no analysis has been started, and it throws an `ArgumentException` with the text `Index out of range.` for a negative index or one at or beyond the number of stored paths.

The dialog has one loop body for errors and one for warnings, and they differ only in the boolean they pass. Both now need the extra line, so I move the formatting of a single entry into one private helper that both call. It produces the existing line first and adds the location only when there is one. A problem without a known node is therefore printed exactly as it is now.

Callers should be unaffected. `ClassTestEbicsMessage1` derives from this class and uses the activity check and `AnalyseMessage` with the document's namespace, and `ZalviRiaManager` only constructs the object, so neither depends on anything I alter. I add the method to the class and not to `IXEbicsTestManager`, because extending the interface would oblige any other implementer to follow. The class comment counts the methods that check the flag, so the fifth one has to be mentioned there.

A test should first pin the alignment between messages and paths: one document with several errors, checked index by index, then a second analysis on the same instance to show that index 0 belongs to the new run. It should also cover an attribute fault, a text fault, a repeated element in second position, a single element without brackets, and indexes of -1 and of the count itself. Because the flag is off by default, such a test probably has to switch it on through reflection. The exact node the validator reports for missing content is worth checking there as well, since it may be the parent and not the element that follows the gap.

@@ -4,12 +4,14 @@
  * shared by all instances. AnalyseMessage parses it, finds the root element and hands it to
  * XmlValidateEbicsMessage, which loads schema files from an xsd folder beside the executable and
  * validates; ValidationEventHandler files each error or warning as a numbered row in a
- * DataSetTestXml1 and counts it in static counters. GetDetailedState, GetXmlValidationMessage and
- * DisplayDebugResult read that state, so AnalyseMessage must run before them. Those four methods
+ * DataSetTestXml1, counts it in static counters and notes the path of the node it concerns.
+ * GetDetailedState, GetXmlValidationMessage, GetXmlValidationLocation and DisplayDebugResult read
+ * that state, so AnalyseMessage must run before them. Those five methods
  * first check the readonly activity flag, which the constructor sets to false, so each of them
  * returns early with its default result.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,6 +37,13 @@
 		private static string origEbicsMessage;
 
 		private ZalviRia.Ebics.DataSetTestXml1 dataSetTestXml1;
+		
+		/// <summary>
+		/// Paths of the nodes behind the rows in dataSetTestXml1; the position in the list equals
+		/// the row ID. An entry is empty when the validator named no node.
+		/// </summary>
+		private readonly List<string> validationErrorLocations = new List<string>();
+		private readonly List<string> validationWarningLocations = new List<string>();
 		
 		/// <summary>
 		/// Static results of the last analysis, shared across instances; rootNodeName stays empty
@@ -208,6 +217,31 @@
 			return messages[0];
 		}
 		
+		/// <summary>
+		/// Gives the path of the node that the validation message with the same arguments is about,
+		/// for example /ebicsRequest/header/@authenticate. Empty when the validator named no node.
+		/// </summary>
+		/// <param name="getError"></param>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		public string GetXmlValidationLocation(bool getError, int index)
+		{
+			if(!isClassTestEbicsMessage1Active) return string.Empty;
+			
+			if (!analyseValid)
+			{
+				throw new Exception("Invalid call of GetXmlValidationLocation() without having called AnalyseMessage().");
+			}
+			
+			List<string> locations = getError ? validationErrorLocations : validationWarningLocations;
+			if (index < 0 || index >= locations.Count)
+			{
+				throw new ArgumentException("Index out of range.", "index");
+			}
+			
+			return locations[index];
+		}
+		
 		
 		/// <summary>
 		/// Checks if the Xml is valid
@@ -345,7 +379,7 @@
 					// rows and counters disagree.
 					for (int i = 0; i < errorCount; i++)
 					{
-						dbgMsg += string.Format("\r\n\t{0}\t{1}", i, GetXmlValidationMessage(true, i));
+						dbgMsg += FormatValidationEntry(true, i);
 					}
 				}
 				
@@ -354,7 +388,7 @@
 					dbgMsg += "\r\n\r\nValidation Warnings:";
 					for (int i = 0; i < warningCount; i++)
 					{
-						dbgMsg += string.Format("\r\n\t{0}\t{1}", i, GetXmlValidationMessage(false, i));
+						dbgMsg += FormatValidationEntry(false, i);
 					}
 				}
 			}
@@ -557,6 +591,9 @@
 				// again.
 				dataSetTestXml1 = new DataSetTestXml1();
 				xmlValidationErrors = xmlValidationWarnings = 0;
+				// The locations are indexed by row ID, so they start over together with the rows.
+				validationErrorLocations.Clear();
+				validationWarningLocations.Clear();
 				// With a handler supplied, schema errors and warnings are delivered as events
 				// instead of stopping validation, so every problem is collected.
 				ebicsDoc.Validate(xmlDocHandler);
@@ -586,6 +623,13 @@
 		/// <param name="e"></param>
 		private void ValidationEventHandler(object sender, ValidationEventArgs e)
 		{
+			// Every event adds exactly one location, even an empty one, so that the list positions
+			// stay equal to the row IDs assigned below.
+			XmlSchemaValidationException validationException = e.Exception as XmlSchemaValidationException;
+			XmlNode sourceNode = validationException == null ? null : validationException.SourceObject as XmlNode;
+			List<string> locations = e.Severity == XmlSeverityType.Error ? validationErrorLocations : validationWarningLocations;
+			locations.Add(GetNodePath(sourceNode));
+			
 			switch (e.Severity)
 			{
 				case XmlSeverityType.Error:
@@ -613,6 +657,66 @@
 			}
 		}
 		
+		/// <summary>
+		/// Formats one error or warning for the debug dialog, with its location on a second line
+		/// when one is known.
+		/// </summary>
+		private string FormatValidationEntry(bool getError, int index)
+		{
+			string entry = string.Format("\r\n\t{0}\t{1}", index, GetXmlValidationMessage(getError, index));
+			string location = GetXmlValidationLocation(getError, index);
+			if (!string.IsNullOrEmpty(location))
+			{
+				entry += string.Format("\r\n\t\tat {0}", location);
+			}
+			return entry;
+		}
+		
+		/// <summary>
+		/// Builds the path from the root element down to the node. Text nodes are located at the
+		/// element that contains them; the result is empty for null.
+		/// </summary>
+		private static string GetNodePath(XmlNode node)
+		{
+			string path = string.Empty;
+			
+			// An attribute has no ParentNode; its element is only reachable as OwnerElement.
+			XmlAttribute attribute = node as XmlAttribute;
+			if (attribute != null)
+			{
+				path = "/@" + attribute.Name;
+				node = attribute.OwnerElement;
+			}
+			
+			while (node != null)
+			{
+				if (node.NodeType == XmlNodeType.Element)
+				{
+					path = "/" + GetElementStep(node) + path;
+				}
+				node = node.ParentNode;
+			}
+			return path;
+		}
+		
+		/// <summary>
+		/// Gives the element name, followed by its position counted from 1 when the parent holds
+		/// several elements of that name, for example Item[2].
+		/// </summary>
+		private static string GetElementStep(XmlNode element)
+		{
+			int position = 1;
+			int count = 0;
+			XmlNode sibling = element.ParentNode == null ? null : element.ParentNode.FirstChild;
+			for (; sibling != null; sibling = sibling.NextSibling)
+			{
+				if (sibling.NodeType != XmlNodeType.Element || sibling.Name != element.Name) continue;
+				count++;
+				if (sibling == element) position = count;
+			}
+			return count > 1 ? string.Format("{0}[{1}]", element.Name, position) : element.Name;
+		}
+		
 		#endregion private methods;
 	}
 }
